The "nothing here" message in the social dialog often contradicts the list under it. Removing the last friend request never raises it, a reply for one tab can raise or hide it over another, leaving an empty tab can carry it onto the request tab, and returning to the mailbox judges by a different list from the one drawn. The message should always describe the list on screen: shown when that list has no entries, hidden otherwise, untouched by lists the player is not viewing. Until a request sub-tab is picked, friend requests count as the visible list.

The empty background is one shared pair of widgets serving four lists: friends, friend requests, guild invites and mail. Today each loading method sets ActiveEmptyBG by its own rule, and the rules do not agree. Some lower it and then raise it, some only ever raise it, and only two look at which tab is on screen. The trouble comes from that split, so I want one place to decide and every load to report to it.

The clearest gap is DeleteFriendAcceptList. It raises the background only when the cached list is already empty on entry. With one cached request and that request's id passed in, the count on entry is 1, the loop removes the entry, the scroll list is redrawn with nothing in it, and the method never touches the background. The player gets a blank panel. With the new lines the same call reaches the refresh after the loop, finds a count of 0, and raises the message if friend requests are on screen.

The second gap is the replies that land late. LoadMailList lowers the background and raises it again when the mailbox count is 0, without asking whether the mailbox is the current tab. Suppose a mail request goes out, the player moves to a friend list with five friends, and the reply then brings zero mails. The present lines raise the message over those five friends. LoadFriendList behaves the same way in the other direction, and with a non-empty result it can also wipe a message that rightly belongs to another tab.

The two request loaders do check the tab, but they never lower anything. LoadFriendAcceptList raises the background when RequestedCount is 0, the request tab is current and the index is 0. If the background is already up and three requests arrive, it does nothing, so a message left from earlier stays on top of three visible entries. LoadGuildAcceptList has the same shape for sub-tab 1.

The mailbox has its own mismatch. On a later visit the handler reads mailItemList.Count, while LoadMailList counts and draws Player.Instance.Mailbox.MailList. Nothing in LoadMailList fills mailItemList, so the two can disagree. With four mails in the mailbox and mailItemList at 0, the present branch raises the message over four mails. Under the new lines it asks the player's mailbox, gets 4 and keeps the message down. I leave the field itself alone, because whether anything else still relies on it has to be checked separately.

The smallest repair would be to add the missing lowerings and tab checks method by method. I decide against that, because it keeps seven copies of a rule that have already drifted apart, and the next list would need an eighth. Instead I name the four lists in a small private enum, derive the visible one from currentTabState and _acceptTapIndex, and have RefreshEmptyBG act only when the list it is told about is that visible one.

eSocialTabMenu cannot serve as that name by itself, since the request tab holds two lists that differ only by _acceptTapIndex. Passing a tab and an index together would work, but every caller outside the request tab would have to pass a meaningless index. A dedicated enum reads better at the call sites, and its None value covers a tab state that matches no real tab, so nothing is ever raised for it.

I also consider a refresh with no argument that simply evaluates whatever is on screen. It is shorter, but it is wrong while a request is pending. If a late mail reply triggered it while the friend list was still on its way, the cached friend list might be empty only because nothing has arrived, and the message would flash up. Telling the refresh which list changed avoids this: a mail reply can only speak for mail.

Switching tabs needs its own step. Since loads now stay silent for hidden lists, something must clear the message of the tab being left. SwitchTab is the natural point, because that is where the current tab changes, and it covers every tab in one go. A player leaving an empty friend list for the request tab then sees no message until that tab's own data is judged. The early return for an already current tab stays ahead of it, so pressing the same tab does not hide a valid message.

CheckEmptyBG keeps its signature and becomes a translation from sub-tab index to list. This matters because the guild invite list calls ResetTab on this dialog, and ResetTab probably ends up in CheckEmptyBG(0). Today that check ignores the current tab, so a guild reply arriving while the friend tab is open can raise the message there when the cached requests are empty. With the visibility test the call has no effect outside the request tab.

One choice concerns the index before any sub-tab is picked, which the field holds as something other than 0 or 1. LoadFriendAcceptList currently insists on exactly 0, so in that state an empty reply shows nothing. I treat everything except 1 as friend requests. I believe that matches how the message text is already chosen, and it gives the player an answer as soon as the requests reply arrives. This is a visible difference, so it belongs in the request.

The other choice is what counts as empty for friend requests. LoadFriendAcceptList uses RequestedCount, while CheckEmptyBG and DeleteFriendAcceptList use the cached list. I settle on the cached list, because it is what gets handed to the scroll list, and because DeleteFriendAcceptList removes from it directly. If the manager's number ever lags behind a removal, the message still agrees with the screen. The comment that promises RequestedCount has to change along with this.

Some things stay put. LoadFriendList still resets delete mode before its empty branch, and that branch still hides the delete button and the sort popup. DeleteFriendAcceptList still returns early on an empty list without redrawing. LoadGuildAcceptList keeps its check ahead of SetGuildInviteList, so if that call resets the sub-tab, the reset runs its own check afterwards and has the last word. A sub-tab opened before its reply arrives can still be judged from an empty cache for a moment, but now the reply corrects it in both directions.

Tests should pin the message against the visible list. One removes the only friend request on sub-tab 0 and expects the message. One delivers an empty mail reply while the friend tab shows friends and expects none. One moves from an empty friend list to a request tab that then receives requests, again expecting none. One comes back to an initialized mailbox twice, once holding mail and once empty, and expects the message only in the second case. A last one loads empty requests before any sub-tab is chosen and expects the message to appear.

@@ -388,6 +388,9 @@
 
 			currentTabState = selectTab;
 
+			// The message of the tab being left must not stay up while the new tab loads.
+			ActiveEmptyBG = false;
+
 			if(currentTabState != eSocialTabMenu.eSocialTab_FriendList)
 			{
 				CheckAndSaveSocialSortType();
@@ -409,7 +412,7 @@
 		{
 			cachedFriendList = FriendManager.Instance.FriendList;
 
-			ActiveEmptyBG = false;
+			RefreshEmptyBG(eSocialList.FriendList);
 
             // This must come before the empty check: the setter re-shows FriendDeleteButton, and
             // the empty branch hides it again.
@@ -417,8 +420,6 @@
 
             if (cachedFriendList.Count == 0)
             {
-                ActiveEmptyBG = true;
-
                 if (FriendDeleteButton != null)
                     FriendDeleteButton.gameObject.SetActive(false);
 
@@ -463,13 +464,7 @@
         {
             cachedGuildAcceptList = GuildManager.Instance.MyGuildInviteListInfo.aInviateInfo;
 
-            if (cachedGuildAcceptList == null || cachedGuildAcceptList.Length <= 0)
-            {
-                if (currentTabState == eSocialTabMenu.eSocialTab_FriendAccept && _acceptTapIndex == 1)
-                {
-                    ActiveEmptyBG = true;
-                }
-            }
+            RefreshEmptyBG(eSocialList.GuildInvite);
 
             if (guildAcceptScrollList != null)
             {
@@ -483,17 +478,14 @@
         }
 
         /// <summary>
-        /// Loads incoming friend requests. Emptiness is judged by RequestedCount, not by the list's
-        /// own count, and only while sub-tab 0 of the request tab is visible.
+        /// Loads incoming friend requests. Emptiness is judged by the cached list, which is also
+        /// what gets drawn, and only while the friend requests are the visible list.
         /// </summary>
         private void LoadFriendAcceptList()
 		{
 			cachedFriendAcceptList = FriendManager.Instance.RequestedList;
 
-            if(FriendManager.Instance.RequestedCount == 0 && currentTabState == eSocialTabMenu.eSocialTab_FriendAccept && _acceptTapIndex == 0)
-            {
-                ActiveEmptyBG = true;
-            }
+            RefreshEmptyBG(eSocialList.FriendRequest);
 
             if (friendAcceptScrollList != null)
 			{
@@ -507,13 +499,13 @@
 
         /// <summary>
         /// Removes only the first request whose Id matches, then redraws the list and the counts.
-        /// If the cached list is already empty, it only raises the empty background.
+        /// If the cached list is already empty, it only refreshes the empty background.
         /// </summary>
         public void DeleteFriendAcceptList(string friendId)
 		{
 			if(cachedFriendAcceptList.Count == 0)
 			{
-				ActiveEmptyBG = true;
+				RefreshEmptyBG(eSocialList.FriendRequest);
 
 				return;
 			}
@@ -526,6 +518,9 @@
 					break;
 				}
 			}
+
+			// The entry just removed may have been the last one.
+			RefreshEmptyBG(eSocialList.FriendRequest);
 
 			if(friendAcceptScrollList != null)
 			{
@@ -605,12 +600,7 @@
 		/// </summary>
 		public void LoadMailList()
 		{
-            ActiveEmptyBG = false;
-
-			if(Player.Instance.Mailbox.MailList.Count == 0)
-			{
-				ActiveEmptyBG = true;
-			}
+			RefreshEmptyBG(eSocialList.MailBox);
 
 			Mailbox mailbox = Player.Instance.Mailbox;
 
@@ -744,7 +734,7 @@
 
         /// <summary>
         /// The first visit fetches mail. Later visits only set the empty background from
-        /// mailItemList.
+        /// the player's mailbox.
         /// </summary>
         public void OnMailBoxTabButton()
 		{
@@ -766,14 +756,7 @@
             // 리스트 갱신 해서 빈값일 수 있음
             else
             {
-                if(mailItemList.Count > 0)
-                {
-                    ActiveEmptyBG = false;
-                }
-                else
-                {
-                    ActiveEmptyBG = true;
-                }
+                RefreshEmptyBG(eSocialList.MailBox);
             }
 		}
 		
@@ -1091,23 +1074,80 @@
         }
 
         /// <summary>
-        /// Turns the background off, then back on if the cached list for the chosen sub-tab is
-        /// empty. Any index other than 0 or 1 leaves it off.
+        /// The lists that share the empty background. The request tab holds two of them, one per
+        /// sub-tab, so eSocialTabMenu alone cannot tell them apart.
+        /// </summary>
+        private enum eSocialList
+        {
+            None,
+            FriendList,
+            FriendRequest,
+            GuildInvite,
+            MailBox,
+        }
+
+        /// <summary>
+        /// The list on screen now. On the request tab any sub-tab index other than 1, including
+        /// the initial -1, counts as friend requests, the same rule the empty text follows.
+        /// </summary>
+        private eSocialList VisibleList
+        {
+            get
+            {
+                switch (currentTabState)
+                {
+                    case eSocialTabMenu.eSocialTab_FriendList:
+                        return eSocialList.FriendList;
+                    case eSocialTabMenu.eSocialTab_FriendAccept:
+                        return _acceptTapIndex == 1 ? eSocialList.GuildInvite : eSocialList.FriendRequest;
+                    case eSocialTabMenu.eSocialTab_MailBox:
+                        return eSocialList.MailBox;
+                    default:
+                        return eSocialList.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges each list by the same data that its scroll list is filled from.
+        /// </summary>
+        private bool IsListEmpty(eSocialList list)
+        {
+            switch (list)
+            {
+                case eSocialList.FriendList:
+                    return cachedFriendList.Count == 0;
+                case eSocialList.FriendRequest:
+                    return cachedFriendAcceptList.Count == 0;
+                case eSocialList.GuildInvite:
+                    return cachedGuildAcceptList == null || cachedGuildAcceptList.Length == 0;
+                case eSocialList.MailBox:
+                    return Player.Instance.Mailbox.MailList.Count == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Call this after the given list has changed. It shows or hides the empty background for
+        /// that list, and does nothing while another list is on screen, so a late reply cannot
+        /// disturb the tab the player is viewing.
+        /// </summary>
+        private void RefreshEmptyBG(eSocialList list)
+        {
+            if (list != VisibleList)
+                return;
+
+            ActiveEmptyBG = IsListEmpty(list);
+        }
+
+        /// <summary>
+        /// Refreshes the empty background for a sub-tab of the request tab: 1 is guild invites,
+        /// anything else is friend requests.
         /// </summary>
         void CheckEmptyBG(int index)
         {
-
-            ActiveEmptyBG = false;
-
-            if ((cachedGuildAcceptList == null || cachedGuildAcceptList.Length == 0) && index == 1)
-            {
-                ActiveEmptyBG = true;
-            }
-
-            if (cachedFriendAcceptList.Count == 0 && index == 0)
-            {
-                ActiveEmptyBG = true;
-            }
+            RefreshEmptyBG(index == 1 ? eSocialList.GuildInvite : eSocialList.FriendRequest);
         }
 
         public void ResetTab()
